When a second cinematic is requested while the first is still loading, the two get mixed up. The first scene can still appear and then stay behind for good, a late one can take the place of the scene that was asked for last, and a failed first load ends the second scene before it is shown. Only the most recent request should ever be shown or decide when cinematic mode ends. A scene that is ended or turned away should also stop acting at once, so it cannot disturb the next one.

The manager promises one cinematic at a time, and for scenes that are already on show it keeps that promise, because PlayerCinematic ends the current scene before it loads the next. The weak spot is the stretch between asking for a scene and getting it. During that stretch the only record of what is going on is isEndCinematic, a single boolean shared by every request.

That boolean answers the question of whether some scene is wanted, but not which one. A request that ends the previous scene sets the flag to true, then clears it again for itself. A load still in flight from before comes back, finds the flag false, and OnCinematicLoaded takes it for the scene that is wanted. The flag only protects against an end or a skip that nothing follows.

Take scene 12 requested and then scene 15 before 12 has arrived. Under the present lines 12 comes in, isEndCinematic is false, and m_Cinematic becomes 12 although 15 is the wanted scene. When 15 arrives the flag is still false, so m_Cinematic is simply overwritten. Nothing holds 12 any more, so EndCinematic can never destroy it and it stays in the world. If the order of arrival is reversed it is worse: 15 is shown first and then 12 takes its place as the tracked scene.

The failure path has the same confusion in the other direction. Suppose 12 cannot be loaded. The callback gets no GameObject and returns, and then the tail of LoadCinematic sees m_Cinematic as null and calls EndCinematic. That null only means that 15 has not arrived yet, but the flag goes to true all the same, and 15 is destroyed on arrival. Scripts read isEndCinematic to learn whether the scene is over, so they would be told that 15 has finished when it has never been seen.

What is missing is an identity for each request. I give every accepted start the next value of a counter, m_PlayId, and let both the callback and the tail of the coroutine carry the value they started with. IsCurrentPlay then asks two things: that no end has come since, and that the number is still the latest. In the example 12 holds 1 and 15 holds 2. When 12 arrives, 1 does not equal 2 and it is discarded; when 15 arrives, 2 matches and it is kept. If 12 fails, its coroutine finds itself stale and leaves the flag alone, so 15 is still accepted.

Comparing the cinematic name would look cheaper, since the processor already has one, but it fails when the same scene is requested twice in a row. Both loads would be called 12 and both would pass. A number that grows with each start tells them apart. Comparing processor objects would work too, provided the resource manager hands back the very object it was given; it probably does, but I would rather not rest the fix on that. A lambda that closes over playId needs no such assumption, and OnCinematicLoaded has no use for the processor anyway.

Stopping the old coroutine is the other obvious idea, and I reject it. LoadCinematic waits on a second coroutine that it starts itself, and stopping the outer one does not reliably stop the inner one. Even if it did, an object that was already created could be left with nobody to destroy it. Letting the load finish and turning its result away is slower by one wasted load but always cleans up after itself.

A related leak of influence sits in how a scene is destroyed. Unity's Destroy does not take effect immediately; the object lives on until later in the frame. If a script starts a new scene during Update, the old scene's animation may still advance once in that frame, and its clip events would then reach the manager after the new request has been made. The event handler for the end of a clip calls EndCinematic, which at that moment means ending the new request. The handler that looks up actors goes through director, which is null by then.

Numbers do not help there, because EndCinematic is public and takes no argument, and its callers must keep working as they are. Silencing the scene is simpler: DiscardScene deactivates the object before it calls Destroy, and an inactive object does not animate. I use it both for the scene being ended and for a late arrival that is turned away, since a rejected scene could just as well run for part of a frame. What can be noticed from outside is that an ended scene disappears right away instead of slightly later.

Deactivating has a side effect of its own: OnDisable on the scene's scripts now runs inside the call. If one of them were to call EndCinematic, it would find m_Cinematic still set and try to discard the same object again. So EndCinematic takes the scene into a local, clears m_Cinematic and director, and only then discards it. A nested call finds no scene to discard. Scripts that are being switched off see a null director, as they do today, because the field is cleared before the delayed destruction takes place.

The ordinary cases hold. With a single request the number always matches, so a good load is kept and a failed one still resets the flag through the tail of LoadCinematic. A scene that ends while loading has isEndCinematic true, so its late object is turned away as before. A skip returns before the counter moves, which is fine because the flag is true by then and rejects whatever is in flight; if another scene is requested after the skip, the counter moves and the old load stays rejected.

The number has to be taken before StartCoroutine, because a coroutine runs up to its first wait straight away and a cached asset might call back within that same call. Placing the increment next to the line that clears the flag keeps the two together. The comments that credit the flag alone with rejecting late loads are no longer the whole story, so they have to mention the number as well.

A test should request two scenes back to back and check that, once both loads have settled, only the second exists and isEndCinematic is still false. A second case should make the first request one that cannot load and check that the other scene is shown all the same. Requesting the same id twice is worth its own case, since it pins down that requests and not names are compared. Finally, a scene ended in a frame should be inactive as soon as EndCinematic returns.

@@ -1,10 +1,11 @@
 /*
  * Plays one cinematic at a time. PlayerCinematic ends any current scene, then loads the prefab
  * under Cinematic/ by id through ResourceManager. OnCinematicLoaded keeps the loaded object as
- * m_Cinematic with a CinematicDirector on it and hides UI layer 1. EndCinematic destroys the scene
- * and clears the director; only on its first call after a start does it clear and show layer 1
- * again. isEndCinematic is the shared flag, so a load that arrives after the scene was ended or
- * skipped is destroyed instead of shown.
+ * m_Cinematic with a CinematicDirector on it and hides UI layer 1. EndCinematic switches the scene
+ * off, destroys it and clears the director; only on its first call after a start does it clear and
+ * show layer 1 again. isEndCinematic is the shared flag, and every start also takes a number of its
+ * own, so a load that arrives after the scene was ended, skipped or replaced by a newer one is
+ * discarded instead of shown.
  */
 using UnityEngine;
 using ZalleVik;
@@ -48,6 +49,11 @@
     public bool isEndCinematic = true;
 
     private GameObject m_Cinematic;
+    /// <summary>
+    /// Number of the latest start. A load keeps the number it was started with, so one that was
+    /// overtaken by a newer request can be told apart, even when both ask for the same cinematic.
+    /// </summary>
+    private int m_PlayId;
 
     void Awake()
     {
@@ -61,39 +67,52 @@
         {
             return;
         }
-        // Cleared only after the skip check, so OnCinematicLoaded accepts the result; a skip ends
-        // the old scene and leaves the flag true.
+        // Cleared only after the skip check; a skip ends the old scene and leaves the flag true.
+        // The new number makes every earlier load stale, so OnCinematicLoaded accepts only the
+        // result of this request.
         isEndCinematic = false;
+        int playId = ++m_PlayId;
         LoadCinematicFinished processor = new LoadCinematicFinished();
         processor.cinematicName = cinematicId.ToString();
         processor.holderGo = gameObject;
         processor.instanceGuid = Hero.MyHero.InstanceID;
         processor.isBegin = true;
-        processor._callBack = OnCinematicLoaded;
-        StartCoroutine(LoadCinematic(processor));
+        processor._callBack = (obj, loaded) => OnCinematicLoaded(obj, playId);
+        StartCoroutine(LoadCinematic(processor, playId));
     }
 
-    private System.Collections.IEnumerator LoadCinematic(LoadCinematicFinished processor)
+    /// <summary>
+    /// True while the start with this number is still the wanted one: it has not been ended, and no
+    /// newer start has taken its place.
+    /// </summary>
+    private bool IsCurrentPlay(int playId)
+    {
+        return !isEndCinematic && playId == m_PlayId;
+    }
+
+    private System.Collections.IEnumerator LoadCinematic(LoadCinematicFinished processor, int playId)
     {
         string path = CinematicDir + processor.cinematicName;
         yield return StartCoroutine(ResourceManager.Instance.LoadAsset(path, processor.cinematicName, processor));
-        // If the callback kept no scene, because the load failed or the scene had already ended,
-        // this resets the flag and layers so the game does not stay in cinematic mode.
-        if (m_Cinematic == null)
+        // If the callback kept no scene because the load failed, this resets the flag and layers so
+        // the game does not stay in cinematic mode. A load that was overtaken leaves them alone:
+        // they belong to the newer request, whose scene may simply not have arrived yet.
+        if (IsCurrentPlay(playId) && m_Cinematic == null)
         {
             EndCinematic();
         }
     }
 
-    private void OnCinematicLoaded(Object obj, LoadFinishedProcessor processor)
+    private void OnCinematicLoaded(Object obj, int playId)
     {
         GameObject go = obj as GameObject;
-        if (go == null || isEndCinematic)
+        if (go == null)
         {
-            if (go != null)
-            {
-                Destroy(go);
-            }
+            return;
+        }
+        if (!IsCurrentPlay(playId))
+        {
+            DiscardScene(go);
             return;
         }
         m_Cinematic = go;
@@ -112,14 +131,27 @@
         }
     }
 
+    /// <summary>
+    /// Destroy only takes effect later in the frame. Switching the scene off first keeps its clip
+    /// from firing more events, which would otherwise hit the scene requested after it.
+    /// </summary>
+    private void DiscardScene(GameObject scene)
+    {
+        scene.SetActive(false);
+        Destroy(scene);
+    }
+
     public void EndCinematic()
     {
-        if (m_Cinematic != null)
+        // The fields are cleared first, because switching the scene off runs OnDisable on its
+        // scripts at once, and a nested call must not find the same scene again.
+        GameObject scene = m_Cinematic;
+        m_Cinematic = null;
+        director = null;
+        if (scene != null)
         {
-            Destroy(m_Cinematic);
-            m_Cinematic = null;
+            DiscardScene(scene);
         }
-        director = null;
         if (!isEndCinematic)
         {
             isEndCinematic = true;
